A node's Thickness is kept only as text, so every screen or calculation that needs the thickness as a number has to parse it itself. Each caller can end up handling blank values, stray spaces or a comma decimal separator differently, and a bad value may throw in one place while it passes quietly in another. The node should give its thickness as a number in one consistent way, with an unreadable or empty value clearly shown as "no thickness", and should also accept a numeric thickness that it stores back as text.

Right now `_Thickness` is a plain string and the `Thickness` property only stores and returns it. The comment above the field says plainly that a numeric thickness must be parsed by whatever code reads it. That is the gap. Each form or report that does arithmetic with the thickness repeats its own conversion, and each one decides alone about blanks, surrounding whitespace, the decimal separator and the current culture. The string type is what the stored data and the template fields use, and templatesDto matches the first sixteen fields of this class field by field, so I keep the string exactly as it is and add a numeric view beside it.

The new read/write property is nullable float, named ThicknessValue. Nullable fits better than a plain float with 0 as a fallback. A node whose thickness text is empty or unreadable really has no thickness, and a 0 would look like a real measurement and pass silently into any heat calculation. With `float?`, a caller can tell "not set" from "zero" and choose its own default.

The parsing goes into a small private static helper, parseThickness, placed at the end of the class in its own region. The getter then stays one line, like every other getter here. The helper returns null for a null text. Otherwise it trims the text and replaces any comma with a dot, returns null if nothing is left, and then runs `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Using the invariant culture means the result does not depend on the regional settings of the machine, which matters when the same stored text is read on differently configured PCs. Treating a comma as the decimal separator covers text typed with a comma decimal mark. The price is that a comma used as a thousands separator is not understood: "1,000" reads as 1. A thickness in that range with grouping is not plausible, so I accept that. The invariant parser also accepts "NaN" and "Infinity". Neither means anything as a thickness, so the helper rejects non-finite results and returns null for them too.

The setter goes the other way. A value is written into `_Thickness` with `ToString(CultureInfo.InvariantCulture)`, and null clears the text to null. Since it writes the same backing field, Thickness and ThicknessValue never drift apart, and there is no second field to keep in sync. This also means the setter overwrites whatever formatting the text had before. Setting 20 stores "20", not "20.0" or "20 cm". That behaviour is intended and is stated in the property's comment.

Some examples. Today a Thickness of "2,5" gives a caller only the raw string, and `Convert.ToSingle("2,5")` would read it as 25 or 2.5 depending on the machine's culture. With the new property, ThicknessValue returns 2.5 everywhere. A Thickness of " 20 " gives 20. "abc", an empty string or a null Thickness give null rather than an exception. Setting ThicknessValue to 12.5 makes Thickness read "12.5", and setting it to null makes Thickness null.

Beyond the property itself, the class needs `using System.Globalization;` next to the existing `System.Data.SqlClient` directive. The comment above `_MadeOf`/`_Thickness` has to change as well, because after this it is no longer true that readers must parse the thickness themselves. The new comment says the field stays a string and points to the numeric property. Nothing else moves. `Thickness` keeps its name, type and behaviour, so the Dao code that fills nodes from a reader and any code copying from templates still compile and see the same values. The file header still describes MadeOf and Thickness as text, which stays accurate.

A test should pin down the exact boundaries. Null, "" and "   " each give null. "20", " 20 " and "2,5" give 20 and 2.5 under a non-invariant current culture. "abc", "NaN" and "Infinity" give null. Setting ThicknessValue to 12.5 leaves Thickness equal to "12.5", and setting it to null leaves Thickness null. A round trip through the setter and then the getter returns the same float.

@@ -11,6 +11,7 @@
     #region using directives
 
     using System.Data.SqlClient;
+    using System.Globalization;
     #endregion
 
     #region elementGroupNodeDto
@@ -38,8 +39,8 @@
         /// </summary>
         private float _Area;
         /// <summary>
-        /// MadeOf and Thickness are strings, so a numeric thickness must be parsed by whatever code
-        /// reads it.
+        /// MadeOf and Thickness are strings. ThicknessValue gives Thickness as a number, or null
+        /// when the text holds none, so readers need not parse it themselves.
         /// </summary>
         private string _MadeOf;
         private string _Thickness;
@@ -156,6 +157,23 @@
         }
 
         /// <summary>
+        /// ThicknessValue reads Thickness as a number. Surrounding spaces are ignored and a comma is
+        /// accepted as the decimal separator; an empty or unreadable text gives null. Setting it
+        /// rewrites Thickness as an invariant number, or as null when the value is null.
+        ///</summary>
+        public float? ThicknessValue
+        {
+            get { return parseThickness(_Thickness); }
+            set
+            {
+                if (value.HasValue)
+                    _Thickness = value.Value.ToString(CultureInfo.InvariantCulture);
+                else
+                    _Thickness = null;
+            }
+        }
+
+        /// <summary>
         /// HasCurtain
         ///</summary>
         public bool HasCurtain
@@ -273,6 +291,26 @@
         {
             get { return periphery; }
             set { periphery = value; }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Parses a thickness text into a finite float, or returns null when it holds no number.
+        ///</summary>
+        private static float? parseThickness(string text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim().Replace(',', '.');
+            if (trimmed.Length == 0)
+                return null;
+            float result;
+            if (float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !float.IsNaN(result) && !float.IsInfinity(result))
+                return result;
+            return null;
         }
         #endregion
 
